The batch position area annotation control has no automation identifiers for comment, defocus range, status, instrument mode, low dose or phase plate, though the layer group control has them. UI tests need to address these fields in the area annotation separately from the group's. Existing identifiers must keep their values.

The area annotation run starts with BatchPositionAreaAnnotationControl and goes on to AreaDefocusValueLabel and then the stage labels. Its own summary admits the gap: comment, defocus range, status, instrument mode, low dose and phase plate have no Area counterpart. A test that wants the status shown in an area annotation has no constant for it. It has to hard-code a string or reuse the group's identifier, which is ambiguous if both controls are on screen together.

I give each of the six missing fields its own Area-prefixed constant. Sharing the group constants between the two controls would need nothing new here, but it goes against the separation this run already makes for defocus and the stage values. Building the strings from a common prefix would also be out of step with the plain literals around them. I put the new members around AreaDefocusValueLabel, with comment first and the other five after defocus, so the stage entries still follow as a block.

The values follow the rule in the header: Tomography, then TomographyIdentifiers, then the member name. Today AreaStatusValueLabel does not exist, so code that refers to it does not compile; afterwards it yields TomographyTomographyIdentifiersAreaStatusValueLabel. AreaDefocusValueLabel yields TomographyTomographyIdentifiersAreaDefocusValueLabel both before and after. Because this only adds names, callers of the existing constants are unaffected. The summary that lists the missing counterparts becomes false, so it has to be reworded, and the header's description of the third run can now say that every group field is covered.

The constants do nothing until the area annotation view assigns them to its elements. That probably has to be done in the add-in's own view code, and it still has to be checked which of these fields the view displays. A test here should pin each new value to the prefix plus its member name, and should check that all values in the class are distinct, since a copied literal that lost its Area segment would silently collide with the group's.

@@ -3,8 +3,8 @@
  * Tomography, then the class name TomographyIdentifiers, then the member name, which is why the
  * word appears twice, e.g. TomographyTomographyIdentifiersDriveToButton. The members fall into
  * three runs. The first covers menu items. The second covers the batch position layer group
- * control and its fields. The third holds Area-prefixed counterparts for the batch position area
- * annotation control.
+ * control and its fields. The third holds an Area-prefixed counterpart of each of those fields
+ * for the batch position area annotation control.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Tomography
 {
@@ -44,12 +44,17 @@
         public const string StageAlphaCheckBox = "TomographyTomographyIdentifiersStageAlphaCheckBox";
         public const string DriveToButton = "TomographyTomographyIdentifiersDriveToButton";
         /// <summary>
-        /// The area annotation identifiers mirror only some group fields with an Area prefix.
-        /// Comment, defocus range, status, instrument mode, low dose and phase plate have no Area
-        /// counterpart.
+        /// The area annotation identifiers mirror every group field with an Area prefix, so a test
+        /// can tell a field of the area annotation from the same field of the layer group.
         /// </summary>
         public const string BatchPositionAreaAnnotationControl = "TomographyTomographyIdentifiersBatchPositionAreaAnnotationControl";
+        public const string AreaCommentValueLabel = "TomographyTomographyIdentifiersAreaCommentValueLabel";
         public const string AreaDefocusValueLabel = "TomographyTomographyIdentifiersAreaDefocusValueLabel";
+        public const string AreaDefocusValueRangeLabel = "TomographyTomographyIdentifiersAreaDefocusValueRangeLabel";
+        public const string AreaStatusValueLabel = "TomographyTomographyIdentifiersAreaStatusValueLabel";
+        public const string AreaInstrumentModeValueLabel = "TomographyTomographyIdentifiersAreaInstrumentModeValueLabel";
+        public const string AreaLowDoseCheckBox = "TomographyTomographyIdentifiersAreaLowDoseCheckBox";
+        public const string AreaUsePhasePlateCheckBox = "TomographyTomographyIdentifiersAreaUsePhasePlateCheckBox";
         public const string AreaStageXValueLabel = "TomographyTomographyIdentifiersAreaStageXValueLabel";
         public const string AreaStageYValueLabel = "TomographyTomographyIdentifiersAreaStageYValueLabel";
         public const string AreaStageZValueLabel = "TomographyTomographyIdentifiersAreaStageZValueLabel";
